Survey databases made by an earlier version of the program can lack columns that today's tables have. Running the table update on such a file changes nothing: a table that exists is left as it is, although the comment promises that it gains what is missing. Saving or reading a newer field then fails. Bring the project, settings, survey, dataset, pps, ppk and event tables up to today's columns, keeping every stored row and any extra column. Old surveys should get the usual starting settings, ppk data must stay where the export reads it, and a failed update must leave the table untouched. New databases keep exactly today's layout.

UpdateTable carries a comment saying that tables gain what is missing, and what it does is run CreateString again. Every CreateString here starts with a CREATE TABLE IF NOT EXISTS statement. SQLite checks only the table name for that clause: when the table exists, the column list in the statement is not compared with anything. So the promise holds for a whole missing table and fails for a missing column.

Take a survey table that has every column except sampleRate. Under the present lines UpdateTable sends the full statement, SQLite finds a table called survey, and the call ends with no error and the same twelve columns. The next statement that names sampleRate fails, far from the cause. Under the new lines the same call finds sampleRate missing, adds it, fills it for the existing rows, and the table has all thirteen columns.

The root of the trouble is that the columns exist only inside a sentence of SQL. Nothing can ask a table which columns it should have. I therefore want each table to state its columns as a list, with the CREATE statement built from that list. One declaration then serves both a new file and an old one, and whoever adds a column later writes it in one place.

I considered steps keyed to the from and to arguments that UpdateTable already receives. That needs a record of which version brought which column, and I have no such record; guessing it would be worse than not having it. Asking the database through PRAGMA table_info gives the truth for the file at hand, whatever version number it carries. It also makes the update repeatable: a second run finds nothing missing and leaves the columns alone.

The list and its upgrade go into a class between TableStorage and the concrete tables, not into TableStorage itself. The GPS and magnetometer array tables live in other files and probably override CreateString directly. They keep compiling and behaving as they do, because TableStorage keeps its abstract CreateString and its virtual UpdateTable. They can move to a column list later; until then they do not gain columns, and the corrected comment on TableStorage says so plainly.

I also leave the schema table out. Its CreateString does more than create: it follows the table with an INSERT of the version row. It is also the table that records the version, so I would rather not have the general mechanism touch it. The seven tables that I convert are the ones whose CreateString is a single CREATE TABLE.

The text of that statement has to stay the same for new files. Joining the list with a comma and a space gives it back character for character: for project the result is still CREATE TABLE IF NOT EXISTS project (id INTEGER PRIMARY KEY, sid TEXT, name TEXT, magType TEXT); as now. A new database therefore cannot be told apart from one made today, and any caller that reads CreateString gets the same string.

For most tables ALTER TABLE ... ADD COLUMN is enough. It places the column last, so an old survey table ends up with geometry before sampleRate instead of after it. That is harmless where columns are read by name, which is how the cursor describes itself. It is also cheap, since SQLite does not rewrite the rows for it.

The ppk table is the exception. Its comment says that data is the ninth column, index 8, and that ExportPpk reads it by that index. Suppose a ppk table lacks dateValue: data sits at index 7. Today index 8 does not exist there. A plain ADD COLUMN would make it worse, because index 8 would then be the new empty dateValue, and the export would get the wrong column. So that table has to be rebuilt in the declared order: create a copy, move the rows, drop the old table and rename the copy. Afterwards data is at index 8.

The rebuild also covers what ALTER TABLE cannot do. SQLite refuses to add a column declared UNIQUE or PRIMARY KEY, and surveySettings.name is UNIQUE. A table that misses such a column takes the same route as ppk. Rebuilding must lose nothing, so a stored column that the list does not know is carried along behind the declared ones with its type. The ids travel with the rows, which matters because surveyId and datasetId presumably refer to them. Constraints on an unknown column are not carried over; I accept that.

A column that has just been added is empty in every old row. For text or a blob that is a fair answer, but a survey with no navigation, magnetometer count, swath radius or sample rate is probably shown and used as if it had a nonsense setting. A fresh SurveyAtom already holds the starting values for these four, so old surveys take them from there and the defaults are not written down twice. Only columns that were missing are filled. Where the column already exists, nothing is overwritten, not even an empty value.

The steps must succeed or fail together, above all between dropping the old ppk table and renaming the copy. I use a SAVEPOINT and not a transaction object, because the code that calls UpdateTable may already hold a transaction, and a savepoint works inside one as well as alone. On any failure the table goes back to what it was and the exception still reaches the caller. That caller probably runs UpdateTable only when the stored version differs, which still has to be checked. It must also have no cursor open on the table, or SQLite will report it as locked.

Tests should start from handmade old tables. A survey table without sampleRate should keep its rows and ids, gain the column, and hold the SampleRate of a new SurveyAtom; a survey table that already has the column should keep a stored value such as 500. A ppk table without dateValue should end with data at index 8 and the same bytes, and one with an extra unknown column should still have it, after data. A surveySettings table without name should come through without an error.

Two more cases are worth pinning. Each CreateString should be compared with the text it gives today, so that the stored layout cannot drift through a typing slip in a list. And running UpdateTable twice should give the same columns and rows as running it once. Names are compared without regard to case, as SQLite does, so a stored SampleRate column counts as present and does not cause a duplicate column error.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The SQLite tables behind the survey store. Each table class owns its CREATE statement
-    /// (CreateString), its inserts and a Cursor over its queries; values always go in as
+    /// (CreateString) or the column list it is built from (Columns), its inserts and a Cursor
+    /// over its queries; values always go in as
     /// parameters (@p0, @p1, ...).
     /// </summary>
     public partial class GeoSurveyStorage
@@ -24,7 +25,7 @@
 
             public abstract string CreateString { get; }
 
-            /// <summary>Tables only gain what is missing: CREATE ... IF NOT EXISTS is run again.</summary>
+            /// <summary>Creates the table if it is missing; here a table that exists keeps the columns it has.</summary>
             public virtual void UpdateTable(int from, int to)
             {
                 if (CreateString.Length > 0)
@@ -61,6 +62,127 @@
             }
         }
 
+        /// <summary>
+        /// A table declared by its column list. The CREATE statement is built from the list, and a
+        /// table from an older database gains the columns of the list that it lacks.
+        /// </summary>
+        public abstract class ColumnTableStorage : TableStorage
+        {
+            protected ColumnTableStorage(GeoSurveyStorage storage) : base(storage) { }
+
+            protected abstract string TableName { get; }
+
+            /// <summary>Every column in table order, written as in CREATE TABLE: the name, a space, the type.</summary>
+            protected abstract string[] Columns { get; }
+
+            /// <summary>True if a reader goes by column index, so that a new column cannot simply go last.</summary>
+            protected virtual bool ReadByIndex { get { return false; } }
+
+            public override string CreateString
+            {
+                get { return CreateTable(TableName, Columns); }
+            }
+
+            /// <summary>Creates the table or adds the columns it lacks; if a step fails, none of it stays.</summary>
+            public override void UpdateTable(int from, int to)
+            {
+                // a savepoint also works when the caller already holds a transaction
+                Execute("SAVEPOINT updateTable");
+                try
+                {
+                    base.UpdateTable(from, to);
+                    AddMissingColumns();
+                    Execute("RELEASE updateTable");
+                }
+                catch
+                {
+                    Execute("ROLLBACK TO updateTable; RELEASE updateTable");
+                    throw;
+                }
+            }
+
+            /// <summary>What the rows stored before the column existed get in it; null leaves it empty.</summary>
+            protected virtual object ValueForOldRows(string column)
+            {
+                return null;
+            }
+
+            private void AddMissingColumns()
+            {
+                List<string> stored = StoredColumns();
+                List<string> missing = Lacking(stored, Columns);
+                if (missing.Count == 0)
+                    return;
+
+                // ALTER TABLE only appends, and it refuses UNIQUE and PRIMARY KEY columns
+                if (ReadByIndex || missing.Exists(c => c.Contains("UNIQUE") || c.Contains("PRIMARY KEY")))
+                    Rebuild(stored);
+                else
+                {
+                    foreach (string column in missing)
+                        Execute("ALTER TABLE " + TableName + " ADD COLUMN " + column);
+                }
+
+                foreach (string column in missing)
+                {
+                    object value = ValueForOldRows(ColumnName(column));
+                    if (value != null)
+                        Execute("UPDATE " + TableName + " SET " + ColumnName(column) + " = @p0", value);
+                }
+            }
+
+            /// <summary>Moves the rows into a table in the declared order; columns not in the list follow behind.</summary>
+            private void Rebuild(List<string> stored)
+            {
+                List<string> columns = new List<string>(Columns);
+                columns.AddRange(Lacking(Columns, stored));
+                string copy = TableName + "_update";
+                string names = string.Join(", ", stored.ConvertAll(ColumnName));
+                Execute(CreateTable(copy, columns));
+                Execute("INSERT INTO " + copy + " (" + names + ") SELECT " + names + " FROM " + TableName);
+                Execute("DROP TABLE " + TableName);
+                Execute("ALTER TABLE " + copy + " RENAME TO " + TableName);
+            }
+
+            /// <summary>The columns the database has now, written like those in Columns.</summary>
+            private List<string> StoredColumns()
+            {
+                List<string> stored = new List<string>();
+                using (SQLiteCommand cmd = Command("PRAGMA table_info(" + TableName + ")"))
+                using (SQLiteDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                        stored.Add(reader["name"] + " " + reader["type"]);
+                }
+                return stored;
+            }
+
+            /// <summary>The wanted columns that are not present by name; like SQLite, this ignores case.</summary>
+            private static List<string> Lacking(IEnumerable<string> present, IEnumerable<string> wanted)
+            {
+                HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string column in present)
+                    names.Add(ColumnName(column));
+                List<string> lacking = new List<string>();
+                foreach (string column in wanted)
+                {
+                    if (!names.Contains(ColumnName(column)))
+                        lacking.Add(column);
+                }
+                return lacking;
+            }
+
+            private static string ColumnName(string column)
+            {
+                return column.Substring(0, column.IndexOf(' '));
+            }
+
+            private static string CreateTable(string name, IEnumerable<string> columns)
+            {
+                return "CREATE TABLE IF NOT EXISTS " + name + " (" + string.Join(", ", columns) + ");";
+            }
+        }
+
         /// <summary>Forward-only reader over one query; columns are read by name.</summary>
         public class StorageCursor
         {
@@ -136,14 +258,17 @@
             public long Id { get { return Long("id"); } }
         }
 
-        public class ProjectStorage : TableStorage
-        {
+        public class ProjectStorage : ColumnTableStorage
+        {
+            static readonly string[] sColumns =
+            {
+                "id INTEGER PRIMARY KEY", "sid TEXT", "name TEXT", "magType TEXT"
+            };
+
             public ProjectStorage(GeoSurveyStorage storage) : base(storage) { }
 
-            public override string CreateString
-            {
-                get { return "CREATE TABLE IF NOT EXISTS project (id INTEGER PRIMARY KEY, sid TEXT, name TEXT, magType TEXT);"; }
-            }
+            protected override string TableName { get { return "project"; } }
+            protected override string[] Columns { get { return sColumns; } }
 
             public long InsertProject(string sid, string name, string magType)
             {
@@ -159,14 +284,17 @@
             }
         }
 
-        public class SurveySettingsStorage : TableStorage
-        {
+        public class SurveySettingsStorage : ColumnTableStorage
+        {
+            static readonly string[] sColumns =
+            {
+                "id INTEGER PRIMARY KEY", "name TEXT UNIQUE", "value TEXT"
+            };
+
             public SurveySettingsStorage(GeoSurveyStorage storage) : base(storage) { }
 
-            public override string CreateString
-            {
-                get { return "CREATE TABLE IF NOT EXISTS surveySettings (id INTEGER PRIMARY KEY, name TEXT UNIQUE, value TEXT);"; }
-            }
+            protected override string TableName { get { return "surveySettings"; } }
+            protected override string[] Columns { get { return sColumns; } }
         }
 
         public class SchemaStorage : TableStorage
@@ -195,18 +323,20 @@
             }
         }
 
-        public class SurveyStorage : TableStorage
-        {
+        public class SurveyStorage : ColumnTableStorage
+        {
+            static readonly string[] sColumns =
+            {
+                "id INTEGER PRIMARY KEY", "projectId INTEGER", "sid TEXT", "name TEXT",
+                "routeName TEXT", "route BLOB",
+                "navigation TEXT", "magCount INTEGER", "swathRadius REAL",
+                "option1 REAL", "option2 REAL", "sampleRate INTEGER", "geometry BLOB"
+            };
+
             public SurveyStorage(GeoSurveyStorage storage) : base(storage) { }
 
-            public override string CreateString
-            {
-                get
-                {
-                    return "CREATE TABLE IF NOT EXISTS survey (id INTEGER PRIMARY KEY, projectId INTEGER, sid TEXT, name TEXT, routeName TEXT, route BLOB, " +
-                        "navigation TEXT, magCount INTEGER, swathRadius REAL, option1 REAL, option2 REAL, sampleRate INTEGER, geometry BLOB);";
-                }
-            }
+            protected override string TableName { get { return "survey"; } }
+            protected override string[] Columns { get { return sColumns; } }
 
             public long InsertSurvey(int projectId, string sid, string name, string navigation, int magCount, float swathRadius,
                 float option1, float option2, int sampleRate, Geometry4Points geometry)
@@ -250,6 +380,20 @@
                 }
                 cursor.Close();
                 return atoms;
+            }
+
+            /// <summary>Surveys stored before a setting existed get the value a new SurveyAtom starts with.</summary>
+            protected override object ValueForOldRows(string column)
+            {
+                SurveyAtom fresh = new SurveyAtom();
+                switch (column)
+                {
+                    case "navigation": return fresh.Navigation;
+                    case "magCount": return fresh.CountMagnetometers;
+                    case "swathRadius": return fresh.SwathRadius;
+                    case "sampleRate": return fresh.SampleRate;
+                    default: return null;
+                }
             }
 
             static object Slice(byte[] bytes, int size)
@@ -349,18 +493,18 @@
             }
         }
 
-        public class DatasetStorage : TableStorage
-        {
+        public class DatasetStorage : ColumnTableStorage
+        {
+            static readonly string[] sColumns =
+            {
+                "id INTEGER PRIMARY KEY", "surveyId INTEGER", "epoch INTEGER",
+                "line TEXT", "station TEXT", "application TEXT", "sampleRate INTEGER"
+            };
+
             public DatasetStorage(GeoSurveyStorage storage) : base(storage) { }
 
-            public override string CreateString
-            {
-                get
-                {
-                    return "CREATE TABLE IF NOT EXISTS dataset (id INTEGER PRIMARY KEY, surveyId INTEGER, epoch INTEGER, line TEXT, station TEXT, " +
-                        "application TEXT, sampleRate INTEGER);";
-                }
-            }
+            protected override string TableName { get { return "dataset"; } }
+            protected override string[] Columns { get { return sColumns; } }
 
             public long InsertDataset(long surveyId, int epoch, string line, string station, string application, int sampleRate)
             {
@@ -376,18 +520,18 @@
             }
         }
 
-        public class PpsStorage : TableStorage
-        {
+        public class PpsStorage : ColumnTableStorage
+        {
+            static readonly string[] sColumns =
+            {
+                "id INTEGER PRIMARY KEY", "surveyId INTEGER", "datasetId INTEGER",
+                "dataRate INTEGER", "counter INTEGER", "offset REAL", "dateValue REAL"
+            };
+
             public PpsStorage(GeoSurveyStorage storage) : base(storage) { }
 
-            public override string CreateString
-            {
-                get
-                {
-                    return "CREATE TABLE IF NOT EXISTS pps (id INTEGER PRIMARY KEY, surveyId INTEGER, datasetId INTEGER, dataRate INTEGER, " +
-                        "counter INTEGER, offset REAL, dateValue REAL);";
-                }
-            }
+            protected override string TableName { get { return "pps"; } }
+            protected override string[] Columns { get { return sColumns; } }
 
             public long InsertPps(long surveyId, long datasetId, uint dataRate, ulong counter, double offset)
             {
@@ -411,19 +555,21 @@
             }
         }
 
-        public class PpkStorage : TableStorage
-        {
+        public class PpkStorage : ColumnTableStorage
+        {
+            static readonly string[] sColumns =
+            {
+                "id INTEGER PRIMARY KEY", "surveyId INTEGER", "datasetId INTEGER", "counter INTEGER",
+                "type INTEGER", "dataLength INTEGER", "timestamp INTEGER", "dateValue REAL", "data BLOB"
+            };
+
             public PpkStorage(GeoSurveyStorage storage) : base(storage) { }
 
+            protected override string TableName { get { return "ppk"; } }
+            protected override string[] Columns { get { return sColumns; } }
+
             /// <summary>data is the ninth column (index 8), which ExportPpk reads directly.</summary>
-            public override string CreateString
-            {
-                get
-                {
-                    return "CREATE TABLE IF NOT EXISTS ppk (id INTEGER PRIMARY KEY, surveyId INTEGER, datasetId INTEGER, counter INTEGER, " +
-                        "type INTEGER, dataLength INTEGER, timestamp INTEGER, dateValue REAL, data BLOB);";
-                }
-            }
+            protected override bool ReadByIndex { get { return true; } }
 
             public class Cursor : StorageCursor
             {
@@ -436,18 +582,18 @@
             }
         }
 
-        public class EventStorage : TableStorage
-        {
+        public class EventStorage : ColumnTableStorage
+        {
+            static readonly string[] sColumns =
+            {
+                "id INTEGER PRIMARY KEY", "surveyId INTEGER", "datasetId INTEGER", "counter INTEGER",
+                "severity INTEGER", "code INTEGER", "info INTEGER", "data BLOB"
+            };
+
             public EventStorage(GeoSurveyStorage storage) : base(storage) { }
 
-            public override string CreateString
-            {
-                get
-                {
-                    return "CREATE TABLE IF NOT EXISTS event (id INTEGER PRIMARY KEY, surveyId INTEGER, datasetId INTEGER, counter INTEGER, " +
-                        "severity INTEGER, code INTEGER, info INTEGER, data BLOB);";
-                }
-            }
+            protected override string TableName { get { return "event"; } }
+            protected override string[] Columns { get { return sColumns; } }
 
             /// <summary>A debug event: counter is the packet location it names, data the keyword's first keywordLen bytes.</summary>
             public long InsertEvent(long surveyId, long datasetId, ulong counter, uint severity, uint code, uint keywordLen, byte[] keyword)
